The exporter opens its XML file directly under its final name in the shop outbox and writes rows into it one by one. For the whole export, anything that watches or sends files from the outbox can pick up a half-written file. That includes files the exporter later deletes because the row counts did not match. A crash leaves such a partial file behind for good.

The final file name should appear in the outbox only once the export has been validated and closed. Failed runs should leave nothing that looks like an export. Leftovers from interrupted runs should not pile up.

Right now `InitializeFile` sets `_startedTime` and then constructs the `XmlTextWriter` on `ExportFilePath`. That path is the final name in the outbox, `{ShopCode}_{TableName}_yyyy.MM.dd_HH.mm.xml`. Everything after that goes into this file as it is produced: the header, each `DataRow`, and the closing root element in `FinalizeFile`. The file exists under its real name from the first byte on. If `ValidateExport` finds a count mismatch, or the header fails, the file is deleted afterwards. Until then it sits in the outbox looking like any other export.

That is the gap. The outbox is where files wait to be sent to the other side, and the importer probably picks up `*.xml` files. A transfer that runs while an export is in progress can copy a truncated document. It can also copy a complete document with missing rows that the exporter is about to reject. If the process dies between opening the writer and `FinalizeFile`, the partial file is never deleted at all. The comments in the file already describe discarding a file when a row throws (for example on `]]>` inside a value) or when the counts drift. That discarding only works if nobody looked at the file in the meantime.

Take shop S01, table Orders, started at 14:07 on 3 May 2024, with 10 pending master rows, one of which fails in `WriteFileLine`. Today the writer creates `S01_Orders_2024.05.03_14.07.xml` immediately. Nine rows land in it, `ValidateExport` logs "Records to be exported: 10 - Actually Exported: 9", and `FinalizeFile` closes and deletes it. During the run the name was visible and valid. With the change, the writer creates `S01_Orders_2024.05.03_14.07.xml.tmp`, and that is the file that gets closed and deleted. No `.xml` name ever exists in the outbox for this run.

The usual fix is to write to a working file and rename it once it is complete. I put the working file in the same folder as the target, with the target name plus `.tmp`. Keeping it in the same directory means the rename is a rename on the same volume, not a cross-volume copy. The `.tmp` ending keeps it out of any `*.xml` filter. A system temp folder would look cleaner, but moving from there into the outbox can turn into a copy followed by a delete. That brings back the window I am trying to close. Deriving the working name from `ExportFilePath` also keeps both names tied to `_startedTime`, so they always agree for one run.

I considered keeping the stream open and writing under a different attribute instead, or renaming only on success and otherwise leaving the file alone. Neither gives the picker a clean signal. The rename is the one step that turns "in progress" into "ready". The working path is a private property, `WorkingFilePath`, computed from `ExportFilePath`. It needs no extra state, and it is correct whenever `ExportFilePath` is.

`ExportFilePath` keeps its name, shape and meaning for callers. The silent-mode manager only checks `ExportFile()` and `TotalRecord`. The tests read `ExportFilePath` after `ExportFile()` has returned true, load it with `XElement.Load` and copy it into an inbox folder. After a successful run the file is at exactly that path, because the publish step moved it there before `FinalizeFile` returned true. Its comment needs a small correction: the path now holds a file only after a successful export, and a same-minute repeat replaces the earlier file when it is published, not when it is opened.

Publishing is a new private `PublishFile` that `FinalizeFile` calls on the success branch instead of returning true directly. `File.Move` does not overwrite an existing target, while the current writer silently truncates an earlier same-minute file of the same shop and table. To keep that documented behaviour I delete an existing target first and then move. If anything in the publish fails, it logs under its own name, removes the working file and returns false. `FinalizeFile` then returns false, so `ExportFile` reports failure instead of claiming a file that is not there. Today that case cannot arise because there is no move, so this is the only new way for a validated export to fail, and it fails honestly.

The two existing delete sites change target. After a header failure, `ExportFile` closes the writer and used to delete `ExportFilePath`. That name no longer exists, so it has to remove the working file. The same applies to the `!_fileCreated` branch in `FinalizeFile`. Both go through a small `DeleteWorkingFile` helper that catches and logs its own error. A failing cleanup of a scratch file should not replace the real outcome with an exception. `File.Delete` does not throw for a missing file, so calling it when nothing was written is harmless.

Interrupted runs are the remaining case. If the process is killed mid-export, a `.tmp` file stays in the outbox with a name from an earlier minute, and nothing would ever remove it. Before opening the writer, `InitializeFile` now clears working files of this shop and table from earlier runs. The search pattern is `{ShopCode}_{TableName}_*.xml.tmp`. That pattern alone would also match a table whose name begins with this one followed by an underscore, such as Orders and Orders_Lines. So I only delete names whose length is exactly the prefix plus the 16 characters of the `yyyy.MM.dd_HH.mm` stamp plus `.xml.tmp`. Anything longer belongs to another table and is left alone. Errors in this sweep are logged and do not stop the export. A file locked by a concurrent run of the same shop and table simply stays.

The sweep only runs when there is something to export, because it sits after the zero-record early return. A shop with nothing pending therefore still writes no file and touches nothing in the outbox, exactly as today. I do not need a separate stale delete for the current working name. `XmlTextWriter` opened on a path creates or truncates the file, so a same-minute leftover is overwritten anyway.

Some things stay as they are. The XML content is unchanged: the root element, `DataTable`, `ColumnDefs`, `DataRows`, the positional `C0..Cn` names and the CDATA values. So is the final file name. The importer and any stored format see nothing new. The `_startedTime` comment in `InitializeFile` is adjusted to say the timestamp now keeps both the working and the final path stable for the later delete or publish. The class summary gains a sentence stating that the final name appears only after validation.

One case I am deliberately not handling is an exception thrown from `WriteEndElement` or `Close` inside `FinalizeFile` itself. The writer may still hold the working file there, so it is left behind. The next export of the same shop and table removes it in its sweep, which is better than today, where a half-written `.xml` would remain.

A test should pin down a few things. After a successful export, `ExportFilePath` exists and `ExportFilePath + ".tmp"` does not. After a run where validation fails, neither exists. A fake stale file such as `S01_Orders_2000.01.01_00.00.xml.tmp` in the outbox is gone after the next export of S01/Orders, while a same-shaped file for a longer table name survives. Running two exports of the same shop and table within one minute should still leave one file with the second run's content. The existing XML round-trip tests should pass untouched, since they only use `ExportFilePath` after `ExportFile()` returned true.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Writes one table's pending rows for a shop to an XML file in the shop outbox. The attribute
 	/// and element names C0..Cn are positional and are read back by DALLARAFileImportXML, so column
-	/// order has to match on both sides.
+	/// order has to match on both sides. Rows are written to a working file next to the target,
+	/// and the target name only appears in the outbox once the export has been validated, so
+	/// whatever picks up files from the outbox never sees a half-written or rejected file.
 	/// </summary>
 	class DALLARAFileExportXML
 	{
@@ -39,11 +41,22 @@
 		
 		public string ExportFilePath 
 		{ 
-			// The name depends on _startedTime, so it points at the real file only after
-			// InitializeFile has set that time. Its shape is
-			// {ShopCode}_{TableName}_yyyy.MM.dd_HH.mm.xml. Two exports of the same shop and table
-			// within one minute get the same name, and the later one overwrites the earlier.
+			// The name depends on _startedTime, so it is only meaningful after InitializeFile has
+			// set that time, and a file exists there only after ExportFile has returned true. Its
+			// shape is {ShopCode}_{TableName}_yyyy.MM.dd_HH.mm.xml. Two exports of the same shop
+			// and table within one minute get the same name, and the later one replaces the
+			// earlier when it is published.
 			get { return MyFile.Join(_shop.OutboxPath , string.Format("{0}_{1}_{2}.xml",_shop.ShopCode,_table.TableName,_startedTime.ToString("yyyy.MM.dd_HH.mm"))); }
+		}
+		
+		/// <summary>
+		/// The file the writer actually writes to. It sits in the outbox next to ExportFilePath,
+		/// so publishing is a rename on the same volume, but it does not end in .xml, so it is
+		/// not taken for an export while it is being written.
+		/// </summary>
+		private string WorkingFilePath
+		{
+			get { return ExportFilePath + ".tmp"; }
 		}
 
 		#region Public methods
@@ -71,10 +84,10 @@
 				}	
 				if (!WriteFileHeader())
 				{
-					// The writer still holds the file open, so it has to be closed before the
-					// delete.
+					// The writer still holds the working file open, so it has to be closed before
+					// the delete. Nothing has reached ExportFilePath yet.
 					_streamWriter.Close();
-					File.Delete(ExportFilePath);
+					DeleteWorkingFile();
 					return false;
 				}
 				// Row failures are logged inside and do not stop the run. They only show up as a
@@ -118,10 +131,11 @@
 				LogService.WriteInfoEntry(string.Format("{0} Record(s) to be exported!",_totalRecord.ToString()));
 				_totalChildRecord = _table.CountChildRecordToExport(_shop);
 				LogService.WriteInfoEntry(string.Format("{0} Child Record(s) to be exported!", _totalChildRecord.ToString()));
-				// Set before the writer opens, so ExportFilePath stays the same for the later
-				// deletes.
+				// Set before the writer opens, so ExportFilePath and WorkingFilePath stay the same
+				// for the later delete or publish.
 				_startedTime =  DateTime.Now;
-				_streamWriter = new XmlTextWriter(ExportFilePath, System.Text.Encoding.UTF8);
+				RemoveStaleWorkingFiles();
+				_streamWriter = new XmlTextWriter(WorkingFilePath, System.Text.Encoding.UTF8);
 				_streamWriter.Formatting = Formatting.Indented;
 				_streamWriter.Indentation = 3;
 				_streamWriter.IndentChar = ' ';
@@ -343,16 +357,74 @@
 				_streamWriter.Close();
 				if (!_fileCreated)
 				{
-					File.Delete(ExportFilePath);
+					DeleteWorkingFile();
 					return false;
 				}
-				return true;
+				return PublishFile();
 			}
 			catch (Exception ex)
 			{
 				LogService.WriteErrorEntry("DALLARAFileExport.FinalizeFile" , ex);	
 				return false;
 			}			
+		}
+		
+		private bool PublishFile()
+		{
+			try
+			{
+				// File.Move does not replace an existing file. An export of the same shop and table
+				// from earlier in the same minute is replaced, as it was when the writer opened the
+				// target directly.
+				if (File.Exists(ExportFilePath))
+				{
+					File.Delete(ExportFilePath);
+				}
+				File.Move(WorkingFilePath, ExportFilePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogService.WriteErrorEntry("DALLARAFileExport.PublishFile" , ex);
+				DeleteWorkingFile();
+				return false;
+			}
+		}
+		
+		private void DeleteWorkingFile()
+		{
+			try
+			{
+				File.Delete(WorkingFilePath);
+			}
+			catch (Exception ex)
+			{
+				LogService.WriteErrorEntry("DALLARAFileExport.DeleteWorkingFile" , ex);
+			}
+		}
+		
+		private void RemoveStaleWorkingFiles()
+		{
+			try
+			{
+				// Working files of this shop and table left by runs that were interrupted before
+				// FinalizeFile would otherwise stay in the outbox for good.
+				string prefix = string.Format("{0}_{1}_", _shop.ShopCode, _table.TableName);
+				int nameLength = prefix.Length + "yyyy.MM.dd_HH.mm".Length + ".xml.tmp".Length;
+				foreach (string file in Directory.GetFiles(_shop.OutboxPath, prefix + "*.xml.tmp"))
+				{
+					// The pattern also matches a table whose name starts with this one followed by
+					// an underscore, so only names of exactly this shape are touched.
+					if (Path.GetFileName(file).Length == nameLength)
+					{
+						File.Delete(file);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogService.WriteErrorEntry("DALLARAFileExport.RemoveStaleWorkingFiles" , ex);
+			}
 		}
 		
 		private string CleanString(object cell)
